The switch tests only ever use one length of silence: a peer that has been quiet for 30 minutes. Nothing checks how the takeover notice reports longer silences in hours and days. Nothing covers a running peer that is still healthy, where no switch and no notice should happen. Two existing cases also stop short. The priority-2 takeover only counts notices without checking their content, and the refused-write case never says whether a notice slipped through. These cases should be covered so that regressions in the switch decision and in the notice text are caught.

These tests call `checkSrvMaintenanceAndProcess` after seeding service rows through `Service(name, status, n, priority)`. Judging by the first test, the third argument is probably the number of minutes since the service last processed. A peer seeded with 30 yields a notice body containing "Service StatsGenerator2 not running since 0 Days 0 Hours 30 minutes". That one value is the only silence length any test uses, so the days and hours parts of the text are always zero. A bug in how minutes roll over into hours or days would pass unnoticed.

The first gap is the notice text. I want a theory that seeds the same two-service setup as the first fact and varies only the silence. A value of 30 should still give "0 Days 0 Hours 30 minutes". A value of 90 should give "0 Days 1 Hours 30 minutes". A value of 1530, which is 25 hours and 30 minutes, should give "1 Days 1 Hours 30 minutes". Today only the first of these is checked. After the change all three are, and each row also checks that the takeover returns true. I keep the existing fact, because it also checks the module name, the subject and the statuses. The theory only adds coverage of the duration wording, reading the body with the same `Rows(Data, ...)` query style.

The second gap is the healthy case. Every test so far either seeds a silent running peer or, in the priority-2 test, a fresh priority-1 peer that makes this service wait. Nothing seeds a running peer that is itself fresh, with a value of 0. In that state the service must not take over, must not flip statuses and must not write a notice. This should hold with and without autoSwitch, so I make it a theory over the flag.

The expected behaviour follows from what the existing tests pin down. Without autoSwitch, the maintenance notice in the second test describes a silent ON peer, so a fresh peer should not trigger it. With autoSwitch, the priority-2 test shows that a fresh service means "no change and no notice". The expected result is false, statuses "StatsGenerator1 OFF" and "StatsGenerator2 ON", and an empty notifications table.

The priority-2 test currently ends with `Assert.Single` over notification ids, which proves a notice exists but not what it says. I sharpen it to select subject and body. After priority 2 takes over, the subject should name the service that switched on, "Service StatsGenerator1 Maintenance", matching the shape of the first test. The body should say that StatsGenerator3, the silent peer seeded with 30, has not been running for "0 Days 0 Hours 30 minutes". The body must not mention StatsGenerator0. It was silent too, but it was OFF and stays OFF, so it is not the service being replaced. I assert that it does not appear in the body, and I update the comment so it still describes what is checked.

For the refused-write case, the database is put into `pragma query_only = 1` for the duration of the call. That means the notification insert cannot succeed either. The test already checks the return value, the unchanged statuses and the logged error, but it says nothing about notices. I add an assertion that the notifications table is empty, so a future change that writes the notice before the status update cannot pass silently. It runs after `query_only` is reset, so it is only a read.

On the happy path, the first fact should also prove that the switch error line is absent. I add a `DoesNotContain` with the exact message the refused-write test expects. `LogLines()` is used with `Assert.Contains(string, ...)`, so it is either a collection of lines or a single string. `DoesNotContain` with a string works for both, so I avoid predicate overloads, which only fit a collection.

I considered turning the first fact itself into the duration theory, but that would mix two concerns and spread its other checks across every row. I also considered a second call after a takeover to test idempotence. The tests say nothing about what a service that is already ON should return, so that would be guessing at behaviour instead of pinning it down.

Everything new uses only helpers the file already calls: `Config`, `Service`, `Statuses`, `Rows`, `Exec`, `LogLines`, `ThisService` and `Data`, plus xUnit's `Theory` and `InlineData` from the `Xunit` namespace already imported. No existing assertion is removed or loosened.

@@ -23,6 +23,23 @@
             Assert.Equal("Ambassador", notice[0]);
             Assert.Equal("Service StatsGenerator1 Maintenance", notice[1]);
             Assert.Contains("Service StatsGenerator2 not running since 0 Days 0 Hours 30 minutes", (string)notice[2]);
+            Assert.DoesNotContain("ERROR: Couldnt update STATUS for StatsGenerator1 and Down Sevice : StatsGenerator2", LogLines());
+        }
+
+        [Theory]
+        [InlineData(30, "0 Days 0 Hours 30 minutes")]
+        [InlineData(90, "0 Days 1 Hours 30 minutes")]
+        [InlineData(1530, "1 Days 1 Hours 30 minutes")]
+        public void TheTakeoverNoticeSpellsOutHowLongThePeerHasBeenSilent(int minutes, string silence)
+        {
+            Config(autoSwitch: true);
+            Service(ThisService, "OFF", 0, 1);
+            Service("StatsGenerator2", "ON", minutes, 2);
+
+            Assert.True(new Functions().checkSrvMaintenanceAndProcess());
+
+            var notice = Assert.Single(Rows(Data, "select body from Modules_Notifications"));
+            Assert.Contains("Service StatsGenerator2 not running since " + silence, (string)notice[0]);
         }
 
         [Fact]
@@ -42,6 +59,22 @@
             Assert.Contains("Service StatsGenerator2 status is currently ON", (string)notice[1]);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AFreshRunningPeerIsLeftAloneWithoutANotice(bool autoSwitch)
+        {
+            // A peer that processed just now is healthy: no switch and no notice either way.
+            Config(autoSwitch: autoSwitch);
+            Service(ThisService, "OFF", 0, 1);
+            Service("StatsGenerator2", "ON", 0, 2);
+
+            Assert.False(new Functions().checkSrvMaintenanceAndProcess());
+
+            Assert.Equal(new[] { "StatsGenerator1 OFF", "StatsGenerator2 ON" }, Statuses());
+            Assert.Empty(Rows(Data, "select id from Modules_Notifications"));
+        }
+
         [Fact]
         public void Priority2WaitsWhilePriority1IsFreshAndTakesOverWhenItIsSilentToo()
         {
@@ -56,11 +89,14 @@
             Assert.Empty(Rows(Data, "select id from Modules_Notifications"));
 
             // Dated 2020, priority 1 now counts as silent, so priority 2 takes over. Priority 1
-            // stays OFF.
+            // stays OFF, and the notice names only the running peer that was replaced.
             Exec(Data, "update StatsGenerator_SrvDetails set srv_dateProcessed = '20200101000000000' where srv_name = 'StatsGenerator0'");
             Assert.True(new Functions().checkSrvMaintenanceAndProcess());
             Assert.Equal(new[] { "StatsGenerator0 OFF", "StatsGenerator1 ON", "StatsGenerator3 OFF" }, Statuses());
-            Assert.Single(Rows(Data, "select id from Modules_Notifications"));
+            var notice = Assert.Single(Rows(Data, "select subject, body from Modules_Notifications"));
+            Assert.Equal("Service StatsGenerator1 Maintenance", notice[0]);
+            Assert.Contains("Service StatsGenerator3 not running since 0 Days 0 Hours 30 minutes", (string)notice[1]);
+            Assert.DoesNotContain("StatsGenerator0", (string)notice[1]);
         }
 
         [Fact]
@@ -82,6 +118,7 @@
             }
 
             Assert.Equal(new[] { "StatsGenerator1 OFF", "StatsGenerator2 ON" }, Statuses());
+            Assert.Empty(Rows(Data, "select id from Modules_Notifications"));
             Assert.Contains("ERROR: Couldnt update STATUS for StatsGenerator1 and Down Sevice : StatsGenerator2", LogLines());
         }
     }
